A member warning query that filters on one of the four thresholds with a percentage flag (deal total, delegate total, available funds, total funds) always sends that flag too. The caller has to say true or false, so there is no way to look for a threshold value whichever way it is expressed, short of running the query twice. Let callers of MemberWarningQuery leave any of these flags open, in which case the value is sent without its flag. Calls that pass true or false must build the same message as today, and so must MemberWarningSetting.

MemberWarningQuery treats its filters as optional, but only halfway. When dealTotal has a value, the present code writes it under key "5" and in the same chained call writes dealRatio under key "6". The same happens for "7" and "8", "9" and "10", and "11" and "12". The totals are nullable and can be left out, while the four flags are plain bool and cannot. As soon as a total is given, its flag goes along.

The cause is the parameter type rather than the way the row is filled. A plain bool has no state for "I do not care", so a screen that lets a user type a value without choosing between an amount and a percentage still has to pick one. It most likely passes false, and the request then carries a restriction the user never asked for. Covering both kinds takes two requests, and because the query is paged by curPosition and perPage, merging two paged results is awkward for whoever displays them.

The smallest honest answer is to make those four parameters bool? on the query. C# converts bool to bool? implicitly, so source that passes true, false or a bool variable still compiles and means what it meant. Parameter names and order stay, so named arguments hold as well. The compiled signature does change, which means any assembly calling this method needs a rebuild along with it; in a solution built as a whole that probably happens anyway.

I considered a second query method that takes no flags at all. It would be all or nothing: a caller could not fix the flag for available funds while leaving the one for deals open. I also considered one extra parameter saying "ignore flags", which has the same weakness and adds a combination where an explicit true is passed and then ignored. One nullable flag per threshold follows the convention the totals already use, where null means the key is absent.

Take a query with dealTotal 50 and dealRatio false. Today the row gets "5" = 50 and "6" = false, and with the new lines it gets exactly the same two entries in the same order. Now suppose the caller wants 50 of either kind. Today that cannot be expressed, because null does not compile for dealRatio. With the new lines, dealTotal 50 and dealRatio null write "5" = 50 and leave "6" out.

The opposite half of the pair needs care. With delegateTotal null and delegateRatio true, the present code writes neither "7" nor "8", since the flag sits inside the check on the total. It is tempting to let a lone flag become a filter of its own now, but a caller that passes a leftover true with an empty value relies, knowingly or not, on the flag being dropped. Sending it would narrow that caller's results without warning. So the total remains the gate: no total, no flag, whatever the flag holds.

That leaves three cases per pair: nothing, value only, or value with flag. Written inline, that is a nested condition repeated four times, differing only in keys and variables, which is where a wrong key slips in unnoticed. I prefer one private helper, WriteThreshold, that takes the row, the two keys, the nullable total and the nullable flag. Each pair then becomes a single line in which the keys sit next to the values they belong to. Inside, the helper makes the same SetLong and chained SetBool calls as now, and uses SetLong alone when the flag is null.

MemberWarningSetting should go through the same helper even though its behaviour does not change. The existing comments insist that both methods keep one key layout, and having the pairing rule in two forms would work against that. Its flags stay plain bool, because storing a threshold is a different matter from searching for one: a stored 50 with no word on whether it is a percentage is ambiguous, and what the server would do with it is not something to guess at. A bool argument converts to a bool? that always has a value, so setting totalFund 1000 with totalFundRatio true still writes "11" = 1000 and "12" = true.

One thing has to be confirmed on the server side: how request "688" handles a value key that arrives without its flag key. The existing filters already signal "not restricted" by absence, so probably a missing "6" is read the same way, but it could also be read as false. That should be checked before a screen offers the open choice. Until a caller passes null, no request takes the new shape, so the risk is limited to those who opt in.

Some comments would become false if left alone. The query says it fills keys "1" to "12" exactly as the setting method does, which no longer holds once a flag may be missing; it should say that the keys are the same and name the one difference. The opening description mentions each threshold with its paired flag, so it needs the exception too. The query's documentation should also spell out what true, false and null mean, since null is now a choice a caller makes on purpose and the parameter names alone do not explain it.

Tests should pin the three cases for each of the four pairs on the query, not only for the first, because the likeliest mistake is a swapped key among "5" to "12". For each pair: a value with true writes both keys, a value with null writes only the value key, and no value writes neither even when the flag is true. A value of 0 belongs there too, since it is a real value and must be sent rather than taken for an absent one.

For the setting method, one test with every threshold present and one with a true flag beside a missing total are enough to show that it still builds what it did. The paging keys "13" and "14" are written after the thresholds regardless of the filters, and a query with all four flags null is a good place to assert that they are still there.

@@ -1,8 +1,9 @@
 /*
  * Builds the request messages that store and query per-member risk warning thresholds for the
  * active market. Both methods take the same optional thresholds and write each present one under a
- * fixed key with its paired boolean flag. They log the message at debug level and return it
- * without sending it; the query also adds paging under keys "13" and "14".
+ * fixed key with its paired boolean flag; in the query a flag may be left open (null) and is then
+ * not written. They log the message at debug level and return it without sending it; the query
+ * also adds paging under keys "13" and "14".
  */
 using JALRITIA.Logs;
 using JALRITIA.Net;
@@ -55,20 +56,12 @@
 			if(dealFre.HasValue)
 				row.SetLong("4", dealFre.Value);
 			// A boolean flag is sent only together with its total: if dealTotal is null, dealRatio
-			// is dropped even when true. The same pairing holds for keys "7" and "8", "9" and
-			// "10", and "11" and "12".
-			if (dealTotal.HasValue)
-				row.SetLong("5", dealTotal.Value)
-					.SetBool("6", dealRatio) ;
-			if (delegateTotal.HasValue)
-				row.SetLong("7", delegateTotal.Value)
-					.SetBool("8", delegateRatio);
-			if (avaFund.HasValue)
-				row.SetLong("9", avaFund.Value)
-					.SetBool("10", avaFundRatio);
-			if (totalFund.HasValue)
-				row.SetLong("11", totalFund.Value)
-					.SetBool("12", totalFundRatio);
+			// is dropped even when true. The flags are plain bools here, so a threshold that is
+			// stored always says whether it is a percentage.
+			WriteThreshold(row, "5", dealTotal, "6", dealRatio);
+			WriteThreshold(row, "7", delegateTotal, "8", delegateRatio);
+			WriteThreshold(row, "9", avaFund, "10", avaFundRatio);
+			WriteThreshold(row, "11", totalFund, "12", totalFundRatio);
 			logger.Debug(str.ToString());
 			return str;
 		}
@@ -76,6 +69,12 @@
 		/// <summary>
 		/// 会员预警查询
 		/// </summary>
+		/// <remarks>
+		/// 百分比标志（dealRatio、delegateRatio、avaFundRatio、totalFundRatio）与对应的阈值成对使用：
+		/// 传 true 或 false 时，标志随阈值一起发送；
+		/// 传 null 时，只发送阈值，不发送标志；
+		/// 阈值为 null 时，标志一律不发送。
+		/// </remarks>
 		/// <param name="memberId">会员ID</param>
 		/// <param name="maxDelegate">最大委托数</param>
 		/// <param name="maxDeal">最大成交数</param>
@@ -90,11 +89,12 @@
 		/// <param name="totalFundRatio">总资金百分比阈值</param>
 		/// <returns></returns>
 		public static Message MemberWarningQuery(string memberId, long? maxDelegate, long? maxDeal, long? dealFre, long? dealTotal,
-			bool dealRatio, long? delegateTotal, bool delegateRatio, long? avaFund, bool avaFundRatio, long? totalFund,
-			bool totalFundRatio, int curPosition, int perPage)
+			bool? dealRatio, long? delegateTotal, bool? delegateRatio, long? avaFund, bool? avaFundRatio, long? totalFund,
+			bool? totalFundRatio, int curPosition, int perPage)
 		{
-			// Fills keys "1" to "12" exactly as MemberWarningSetting does, so the two methods must
-			// be changed together to keep the key layout in step.
+			// Uses the same keys "1" to "12" as MemberWarningSetting, so the two methods must be
+			// changed together to keep the key layout in step. The one difference is that a flag
+			// may be null here, which leaves its key absent.
 			Message str = Packet.CreateRequestMessage("688",
 				RuntimeValues.ActiveMarketId);
 			DataRow row = str.NewRow();
@@ -106,24 +106,36 @@
 				row.SetLong("3", maxDeal.Value);
 			if(dealFre.HasValue)
 				row.SetLong("4", dealFre.Value);
-			if (dealTotal.HasValue)
-				row.SetLong("5", dealTotal.Value)
-					.SetBool("6", dealRatio);
-			if (delegateTotal.HasValue)
-				row.SetLong("7", delegateTotal.Value)
-					.SetBool("8", delegateRatio);
-			if (avaFund.HasValue)
-				row.SetLong("9", avaFund.Value)
-					.SetBool("10", avaFundRatio);
-			if (totalFund.HasValue)
-				row.SetLong("11", totalFund.Value)
-					.SetBool("12", totalFundRatio);
+			WriteThreshold(row, "5", dealTotal, "6", dealRatio);
+			WriteThreshold(row, "7", delegateTotal, "8", delegateRatio);
+			WriteThreshold(row, "9", avaFund, "10", avaFundRatio);
+			WriteThreshold(row, "11", totalFund, "12", totalFundRatio);
 			// Paging is always sent, whatever filters are set.
 			row.SetInt("13", curPosition)
 				.SetInt("14", perPage);
 			logger.Debug(str.ToString());
 			return str;
 		}
+
+		/// <summary>
+		/// 写入一个阈值及其百分比标志
+		/// </summary>
+		/// <param name="row">请求数据行</param>
+		/// <param name="totalKey">阈值的键</param>
+		/// <param name="total">阈值，null 表示不发送</param>
+		/// <param name="ratioKey">百分比标志的键</param>
+		/// <param name="ratio">百分比标志，null 表示只发送阈值</param>
+		private static void WriteThreshold(DataRow row, string totalKey, long? total, string ratioKey, bool? ratio)
+		{
+			// Without a total the flag has nothing to qualify, so neither key is written.
+			if (!total.HasValue)
+				return;
+			if (ratio.HasValue)
+				row.SetLong(totalKey, total.Value)
+					.SetBool(ratioKey, ratio.Value);
+			else
+				row.SetLong(totalKey, total.Value);
+		}
 		#endregion
 	}
 }
